A localization file offers its language only as a bare code string. Anyone choosing a file for a user has to compare strings by hand, so a file for "en" is missed when the user's culture is "en-US", and a difference in letter case is enough to break a match.

We want to pick the right file for a given culture: the exact language first, then the nearest parent language, then English, and nothing if there is no English file. We also want a readable language name, or the plain code where no culture is known. Keys, stored codes and the default stay unchanged.

The class knows one thing about its language, the string that LanguageCode returns. The getter fetches the attribute value and casts it to a string, and HashKey hands the same string on as the key. Nothing here relates that string to a culture, although a culture is what an application normally holds when it has to decide which localization file to use for a user.

The gap shows with ordinary values. Take a file whose code is "en" and a user whose culture is "en-US". All a caller can do today is compare "en" with "en-US", which is false, so the file looks unsuitable even though it is the right one. A code of "en-us" against a culture named "en-US" fails an ordinal comparison too. Each caller would have to write its own rules for case and for parent languages, and those rules would drift apart.

The natural model for this is the parent chain that CultureInfo already provides. From "en-US" the parent is "en", and above that sits the invariant culture with an empty name. Walking up that chain and comparing each name with the file's code gives a simple measure: zero steps for an exact match, one step for the parent, and so on. With the new method, the "en" file reports 1 for "en-US" and 0 for "en", while a "de" file reports NoLanguageMatch, which is -1, for both.

I return a distance rather than a yes or no because a project can hold both a general and a regional file. If "de" and "de-AT" are both present and the user's culture is "de-AT", both serve it, but the regional one should win. A boolean would leave the order of the files to decide. With distances, "de-AT" gives 0 and "de" gives 1, so the choice is clear whichever comes first.

A distance alone still leaves every caller to write the loop that finds the smallest one, so the choice over a set of files belongs here as well. It keeps the closest file seen so far and, separately, the first file whose code is the default language. When nothing serves the culture, the default file is returned, and when there is none of those either, the result is null. With files "en", "de" and "de-AT", a request for "de-CH" reaches "de" after one step and selects it, while "fr-FR" matches none and gets "en".

The default language already exists in this class, as the literal "en" given to InitialValue when the attribute is set up. The last resort in the selection has to be that same language, or a new file's starting point and the fallback could part ways later. I therefore give the value a private name and use it in both spots. The initial value is still "en", so a new localization file starts out exactly as it does now.

Matching goes only upwards, from the requested culture to its parents. A "de-AT" file does not serve a request for plain "de", nor does an "en-GB" file serve "en-US". One could argue for siblings as a better answer than the default, but that needs a rule for choosing between several siblings, and nothing here suggests one. Walking up is also how the platform's own resource lookup behaves, so it should surprise nobody.

I compare the code as text, ignoring case, instead of first resolving it to a culture. Resolution can fail for codes the platform does not know, and what it knows varies between platforms. The text comparison needs no such knowledge on the file's side: an unknown code simply never equals a name in the chain. A code that comes back as null behaves the same way, since it equals no culture name and is not the default either, so such a file is passed over.

The tempting alternative is to normalise the code itself, so that "en-us" turns into "en-US" in the setter or in HashKey. I leave that alone. The write path puts the value under DmsPtLanguage in the property set, and saved projects may depend on the spelling they have. The key is equally sensitive: code that looks a file up by the string it assigned would stop finding it. The consequence is that two spellings of one language remain two different keys while being equal for matching, which is worth a comment beside HashKey because it looks inconsistent at first sight.

The display name is the other half of treating the code as a language. When a user is offered a choice of files, "de" is a poor label. CultureInfo supplies a name, but GetCultureInfo throws an ArgumentException, or a type derived from it, for a name it rejects. In that case I return the plain code, because an odd code in one file should not break a whole list. An empty code needs its own check, since an empty name is valid there and yields the invariant culture, whose label would mislead.

That tolerance matters because of the read path. When the source is LanguageCode, the value comes straight from getProperty on the entity's property set, and no validation happens at that point. The validator is attached to the attribute, and its comment says it checks values assigned later. So a file loaded from an existing project may well carry a code that names no culture, and I note that next to the read so the fallback in the display name is not mistaken for needless caution.

Existing callers are unaffected. Project.cs creates a file with the empty constructor and assigns LanguageCode, and it also adds files built from a project entity to a collection; both constructors, the property and its setter keep their behaviour. The new members sit on the class and not on IAttachedLocalizationFile, so other implementers of that interface, if there are any, still compile. Code that holds its files in a general model collection will probably have to filter them by type before asking for a selection.

Two files can be equally close, for instance "en-US" and "en-us" for the same culture. The comparison is strict, so the first one in the sequence stays, which makes the outcome depend only on the order passed in. The requested culture itself has to be a real one. The invariant culture has an empty name, so the walk ends before its first comparison, no file matches, and the selection falls through to the default file, which seems the sensible reading of having no particular language.

Tests should pin the distances 0, 1 and -1 for a "de" file against "de", "de-AT" and "fr-FR", and the same results when the code is written "DE". For the selection they should cover the regional file winning over the general one in both orders, the fall to "en", and null when no English file exists. The display name is best compared with what CultureInfo returns for the same code, as its wording follows the platform's language. One more check should confirm that HashKey still equals the LanguageCode of the file, whatever its spelling.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using AlraVia.Cafe.Exceptions;
 using AlraVia.Cafe.Model;
 using AlraVia.Cafe.Util;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// A localization configuration file.
+    /// <see cref="SelectForCulture"/> picks the file that serves a given culture best.
     /// </summary>
     public class AttachedLocalizationFile : AttachedConfigurationFile, IAttachedLocalizationFile
     {
@@ -17,6 +20,14 @@
 
         private const string AttrNameLanguageCode = "LanguageCode";
 
+        // The language a new file starts with, and the last resort when a file is picked.
+        private const string DefaultLanguageCode = "en";
+
+        /// <summary>
+        /// The distance of a file that does not serve the requested culture.
+        /// </summary>
+        public const int NoLanguageMatch = -1;
+
         private readonly string DmsPtLanguage = ImplConstants.DmsPtLanguage;
 
         #endregion
@@ -51,7 +62,8 @@
             get
             {
                 // The language code doubles as the hash key, so two localization files with the
-                // same code collide in any keyed collection.
+                // same code collide in any keyed collection. The spelling counts here: "en-US" and
+                // "en-us" are two keys, although GetLanguageDistance treats them as one language.
                 return LanguageCode;
             }
         }
@@ -71,7 +83,7 @@
             attribute.Accessibility = Accessibility.ReadWrite;
             // A new localization file defaults to "en" until a code is set; the validator checks
             // any value assigned later.
-            attribute.InitialValue = "en";
+            attribute.InitialValue = DefaultLanguageCode;
             attribute.Validator = new AttachedLocalizationFileEx.AttachedLocalizationFileLanguageCodeValidator();
            
         }
@@ -79,6 +91,9 @@
         #endregion
 
         #region IAttachedConfigurationFile implementation
+        /// <summary>
+        /// Gets or sets the language code. It is compared with culture names when a file is picked.
+        /// </summary>
         public string LanguageCode
         {
             get
@@ -88,6 +103,30 @@
            set
             {
                    SetAttributeValue(AttrNameLanguageCode, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the readable name of the language, or the plain code if it names no culture.
+        /// </summary>
+        public string LanguageDisplayName
+        {
+            get
+            {
+                string languageCode = LanguageCode;
+                // An empty name would yield the invariant culture, which is no language.
+                if (String.IsNullOrEmpty(languageCode))
+                {
+                    return languageCode;
+                }
+                try
+                {
+                    return CultureInfo.GetCultureInfo(languageCode).DisplayName;
+                }
+                catch (ArgumentException)
+                {
+                    return languageCode;
+                }
             }
         }
 
@@ -107,7 +146,8 @@
                 case AttrNameLanguageCode:
                     // The language code is stored as a property of the project entity under the
                     // key from DmsPtLanguage rather than in the file's own attributes, so reading
-                    // goes through the entity's property set.
+                    // goes through the entity's property set. The stored code is not checked here,
+                    // so it may name no known culture.
                     value = ((IPropertySetInternal)EntityProjectObjectInternal).getProperty(DmsPtLanguage);
                     break;
                 default:
@@ -132,5 +172,56 @@
         }
 
         #endregion
+
+        #region Culture matching
+        /// <summary>
+        /// Gets the number of steps from a culture up its parents to the language of this file.
+        /// </summary>
+        /// <param name="requestedCulture">The culture to serve.</param>
+        /// <returns>0 for the culture itself, 1 for its parent and so on, or <see cref="NoLanguageMatch"/>.</returns>
+        public int GetLanguageDistance(CultureInfo requestedCulture)
+        {
+            string languageCode = LanguageCode;
+            int distance = 0;
+            // The parents end at the invariant culture, whose name is empty.
+            for (CultureInfo culture = requestedCulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (String.Equals(culture.Name, languageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return distance;
+                }
+                distance++;
+            }
+            return NoLanguageMatch;
+        }
+
+        /// <summary>
+        /// Selects the file closest to a culture, or else the first file in the default language.
+        /// </summary>
+        /// <param name="files">The files to choose from.</param>
+        /// <param name="requestedCulture">The culture to serve.</param>
+        /// <returns>The selected file, or null if no file is suitable.</returns>
+        public static AttachedLocalizationFile SelectForCulture(IEnumerable<AttachedLocalizationFile> files, CultureInfo requestedCulture)
+        {
+            AttachedLocalizationFile closest = null;
+            AttachedLocalizationFile fallback = null;
+            int closestDistance = NoLanguageMatch;
+            foreach (AttachedLocalizationFile file in files)
+            {
+                int distance = file.GetLanguageDistance(requestedCulture);
+                if (distance != NoLanguageMatch && (closest == null || distance < closestDistance))
+                {
+                    closest = file;
+                    closestDistance = distance;
+                }
+                if (fallback == null && String.Equals(file.LanguageCode, DefaultLanguageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    fallback = file;
+                }
+            }
+            return closest ?? fallback;
+        }
+
+        #endregion
     }
 }
